The scale's tick and label code repeats itself. The same angle formula is written out three times: once for major ticks, once for minor ticks and once for labels. The same MajorTick clamp appears in both UpdateTicks and UpdateLabels. Major and minor ticks are built with two nearly identical object initialisers that differ only in length and thickness. A future change to how a value maps to an angle, or to how a tick line is built, would have to be made in several places and kept in step by hand. The shared logic should be stated once. Every tick and label must stay exactly where it is today, in the same order.

UpdateTicks and UpdateLabels both turn a step value into a position on the arc. Each writes the expression startAngle - (sweep * ((double)i / (max - min))) inline. UpdateTicks also writes it a second time with j for minor ticks. Both methods then repeat the same three-line clamp: if max is positive and MajorTick exceeds it, MajorTick is written back as max. That write goes through the dependency property, so OnMajorTickChanged pulls MinorTick down as well. Inside UpdateTicks, the major and minor loops each build a ScaleTick with four identical assignments. Only the inward length differs (MajorTickSize against MajorTickSize / 2), and so does the thickness (StrokeThickness against StrokeThickness / 2).

None of this is wrong, but the copies carry a real maintenance risk. The label loop and the tick loop must compute the same angle for the same i, or labels drift off their ticks. Nothing ties the two copies together except that they happen to read alike.

I want three small private members. The first is a static GetAngle(startAngle, sweep, step, min, max) that returns the existing expression unchanged. The second is ClampMajorTick(max), which holds the clamp and its comment about MinorTick. The third is CreateTick(center, angle, length, strokeThickness), which fills in First on the Radius circle, Second at Radius - length, Stroke from the scale, and the given thickness. GetAngle is static, like GetCoordinate beside it, because it reads no instance state. The other two read Radius, Stroke and MajorTick, so they are instance methods.

Another option the code suggests is folding the four nested guards (MajorTick, sweep, max, min <= max) into a single check shared by both methods. That would re-indent nearly the whole body of both methods for no change in meaning, which makes the refactor much harder to review. I leave the guards and their nesting alone. I also keep the inner MajorTick != 0 check in UpdateTicks. It cannot fail after the clamp, since the clamp only ever writes a positive max, but removing it is a separate question.

Order and values must not move. Ticks.Add still receives every major tick first and then every minor tick, each built in the same loop order. CreateTick assigns Stroke before StrokeThickness, as the current initialiser does, so each ScaleTick raises its PropertyChanged events in the same order. The clamp still runs before Ticks.Clear in UpdateTicks and before Labels.Clear in UpdateLabels. UpdateLabels still finishes by calling UpdateTicks, which sees the clamped MajorTick. The integer halving stays integer: MajorTickSize 7 still gives a minor length of 3, and StrokeThickness 1 still gives 0.

Take min 0, max 100, MajorTick 10, startAngle 225 and sweep 270. Today the first major tick sits at 225 - 270 * 0.1 = 198 degrees. With the change, GetAngle(225, 270, 10, 0, 100) returns the same 198. CreateTick then places First at Radius and Second at Radius - 10 on that angle, which matches the old initialiser. For the minor tick at j = 2, the angle is 225 - 270 * 0.02 = 219.6 degrees either way, and the tick is 5 long. In a second case, MajorTick is 150 and max is 100. Both the old clamp and ClampMajorTick write MajorTick = 100. The loop condition 100 < 100 is false, so no major ticks and no labels are produced either way.

Callers are unaffected. The gauge still calls UpdateLabels with its centre point, start angle, sweep and range. The public signatures of UpdateTicks, UpdateLabels and ScaleTick stay unchanged, and every new member is private. The comments that described the clamp and the tick geometry inline move onto the helpers, so nothing in the loops claims more than it does. The comment on the minor loop's integer halves stays next to the call that passes the halved values.

A test should build a Scale with a known Radius, MajorTickSize and StrokeThickness and call UpdateLabels with the 0 to 100 example. It should then pin the count and order of Ticks, the First and Second of the first major and first minor tick, and the Location of the first label relative to that tick's angle. A second case should pin the clamp: MajorTick 150 against max 100 should leave MajorTick at 100, Labels empty and Ticks holding only minor ticks.

@@ -357,6 +357,40 @@
             return new Point(center.X + (radius * ((float)Math.Cos(alpha))), center.Y - (radius * ((float)Math.Sin(alpha))));
         }
 
+        /// <summary>
+        /// Angle in degrees of the value min + step on the arc from startAngle through sweep.
+        /// </summary>
+        private static double GetAngle(int startAngle, int sweep, int step, int min, int max)
+        {
+            return startAngle - (sweep * ((double)step / (max - min)));
+        }
+
+        /// <summary>
+        /// Lowers MajorTick to a positive max it exceeds. The write goes through the dependency
+        /// property, so OnMajorTickChanged also pulls MinorTick down; the step never turns negative.
+        /// </summary>
+        private void ClampMajorTick(int max)
+        {
+            if (max > 0 && this.MajorTick > max)
+            {
+                this.MajorTick = max;
+            }
+        }
+
+        /// <summary>
+        /// A tick from the Radius circle (First) inward by length toward the centre (Second).
+        /// </summary>
+        private ScaleTick CreateTick(Point center, double angle, int length, int strokeThickness)
+        {
+            return new ScaleTick
+            {
+                First = GetCoordinate(center, this.Radius, angle),
+                Second = GetCoordinate(center, this.Radius - length, angle),
+                Stroke = this.Stroke,
+                StrokeThickness = strokeThickness
+            };
+        }
+
         public void UpdateTicks(Point center, int startAngle, int sweep, int min, int max)
         {
             // Ticks are cleared and rebuilt only when MajorTick, sweep and max are non-zero and
@@ -369,13 +403,7 @@
                     {
                         if (min <= max)
                         {
-                            // Clamping writes the dependency property, which also pulls MinorTick
-                            // down through OnMajorTickChanged. Only a positive max clamps, so
-                            // the step never turns negative.
-                            if (max > 0 && this.MajorTick > max)
-                            {
-                                this.MajorTick = max;
-                            }
+                            this.ClampMajorTick(max);
                             this.Ticks.Clear();
                             if (this.MajorTick != 0)
                             {
@@ -387,17 +415,8 @@
                                 // made.
                                 for (int i = this.MajorTick; i < (max - min); i += this.MajorTick)
                                 {
-                                    double angle = startAngle - (sweep * ((double)i / (max - min)));
-                                    // Each tick runs from the Radius circle (First) inward by
-                                    // MajorTickSize toward the centre (Second).
-                                    ScaleTick item = new ScaleTick
-                                    {
-                                        First = GetCoordinate(center, this.Radius, angle),
-                                        Second = GetCoordinate(center, this.Radius - this.MajorTickSize, angle),
-                                        Stroke = this.Stroke,
-                                        StrokeThickness = this.StrokeThickness
-                                    };
-                                    this.Ticks.Add(item);
+                                    // Each major tick runs MajorTickSize inward from the Radius circle.
+                                    this.Ticks.Add(this.CreateTick(center, GetAngle(startAngle, sweep, i, min, max), this.MajorTickSize, this.StrokeThickness));
                                 }
                                 if (this.MinorTick != 0)
                                 {
@@ -406,17 +425,9 @@
                                     // 10, 20, ...) and are drawn after them.
                                     for (int j = this.MinorTick; j < (max - min); j += this.MinorTick)
                                     {
-                                        double angle = startAngle - (sweep * ((double)j / (max - min)));
                                         // Integer halves: MajorTickSize 10 gives length 5, 7 gives
                                         // 3, and StrokeThickness 1 gives 0.
-                                        ScaleTick minorTick = new ScaleTick
-                                        {
-                                            First = GetCoordinate(center, this.Radius, angle),
-                                            Second = GetCoordinate(center, this.Radius - (this.MajorTickSize / 2), angle),
-                                            Stroke = this.Stroke,
-                                            StrokeThickness = this.StrokeThickness / 2
-                                        };
-                                        this.Ticks.Add(minorTick);
+                                        this.Ticks.Add(this.CreateTick(center, GetAngle(startAngle, sweep, j, min, max), this.MajorTickSize / 2, this.StrokeThickness / 2));
                                     }
                                 }
                             }
@@ -441,10 +452,7 @@
                     {
                         if (min <= max)
                         {
-                            if (max > 0 && this.MajorTick > max)
-                            {
-                                this.MajorTick = max;
-                            }
+                            this.ClampMajorTick(max);
                             this.Labels.Clear();
                             // One label per major tick, carrying the value min + i: min 20, max
                             // 120, MajorTick 10 yields "30" to "110".
@@ -453,7 +461,7 @@
                                 // Measured with the same FormatLabel that OnRender draws with, so
                                 // the offsets below match the drawn size.
                                 FormattedText text = this.FormatLabel((min + i).ToString(), this.Stroke);
-                                double angle = startAngle - (sweep * ((double)i / (max - min)));
+                                double angle = GetAngle(startAngle, sweep, i, min, max);
                                 Point p = GetCoordinate(center, this.TextRadius, angle);
                                 // DrawText places text by its top-left corner, so shifting by half
                                 // the width and height centres the label on the TextRadius point.
